When a CyConfDepList is saved, its name elements come out in whatever order the list happens to enumerate. Two lists with the same dependency information can therefore produce different XML, which makes saved projects noisy to compare and to keep under version control. Save the entries in a fixed order that depends only on their keys, on any machine, without changing the layout or version of the XML.

WriteXml writes the typed start element and then loops directly over the list, emitting one name element per pair with the key in attribute v. The order of those elements is therefore the enumeration order of the dictionary. I expect CyDictionary to behave like the standard Dictionary, which promises no particular order and in practice tends to reflect the history of additions and removals. That history says nothing about the dependency information itself, yet it ends up in the saved text.

Suppose one list receives main.c and then adc.c, while another receives the same two keys with equal contents in the opposite order. Under the present loop the first probably writes main.c before adc.c, and the second writes adc.c before main.c. With the entries sorted by key, both write adc.c and then main.c. The comparison has to be ordinal. For the keys Main.c and adc.c, string.CompareOrdinal puts Main.c first because the code of M is 77 and that of a is 97. A culture-sensitive comparison would usually put adc.c first, and its result could vary with the regional settings of the machine that saves, which would bring the same noise back.

I could get a fixed order by basing the class on a sorted collection, but that would change the base type and the enumeration order for everyone who uses the list. CyPrjMgmtProject creates a CyConfDepList, casts loaded data to it and sets its CanonicalAnchor, and none of that should be affected by how the list is saved. So I prefer to copy the pairs into a temporary List, sort that and let WriteXml loop over it. The list itself is not reordered. I fill the copy with a plain foreach, because the present loop already proves that this form of enumeration works, whereas passing the list to a List constructor would rely on an interface I would have to check. The cost is one short-lived list and a sort per save, which is small next to writing the XML.

The element name, the v attribute and the XmlVersion argument all stay as they are, so the stored layout does not change. Reading should not mind the new order either, since DeserializeDeps takes each key from its own element. The visible effect is that an existing project may have its name elements rearranged once, the first time it is saved again. An empty list still writes no name elements, and keys that differ only in case remain separate entries with a definite order. Equal keys cannot occur in a dictionary with ordinary string comparison, so it does not matter that List.Sort is unstable.

A test should fill two lists with the same keys in different orders, write both and compare the resulting text. It should include a mixed-case pair such as Main.c and adc.c to pin down the ordinal order, and it should read the output back to confirm that every key still leads to its own entry.

@@ -143,6 +143,31 @@
         #region PRIVATE FUNCTIONS
 
         // *********************************************************************
+        // *********************************************************************
+        private static int CompareEntryKeys(
+            KeyValuePair<string, CyConfigDependencies> left,
+            KeyValuePair<string, CyConfigDependencies> right)
+        {
+            // Ordinal, so that the order does not depend on the culture of the machine that saves.
+            return string.CompareOrdinal(left.Key, right.Key);
+        }
+        // *********************************************************************
+        // *********************************************************************
+        private List<KeyValuePair<string, CyConfigDependencies>> GetEntriesInKeyOrder()
+        {
+            // Sorts a copy of the pairs; the list itself keeps its own enumeration order.
+            List<KeyValuePair<string, CyConfigDependencies>> entries =
+                new List<KeyValuePair<string, CyConfigDependencies>>();
+            foreach (KeyValuePair<string, CyConfigDependencies> entry in this)
+            {
+                entries.Add(entry);
+            }
+            entries.Sort(CompareEntryKeys);
+
+            return entries;
+        }
+
+        // *********************************************************************
         private void DeserializeDeps(XmlReader reader)
         {
             // The key must be taken from the v attribute before ReadToContent moves the reader off
@@ -240,7 +265,9 @@
         {
             CyXmlSerializableTools.WriteTypeStartElement(writer, typeof(CyConfDepList), XmlVersion);
 
-            foreach (KeyValuePair<string, CyConfigDependencies> pair in this)
+            // Written in key order, so that lists with equal content are saved in the same order
+            // no matter how they were filled.
+            foreach (KeyValuePair<string, CyConfigDependencies> pair in GetEntriesInKeyOrder())
             {
                 // Each pair is written as a name element with the key in attribute v, the layout
                 // DeserializeDeps reads back.
